The picture box that moves its window when dragged gives no sign that it can be dragged. The pointer over it looks the same whether `CanDragForm` is on or off, so users find the gesture only by accident. While dragging is allowed, the pointer should be the usual move pointer, even where the parent has its own. When dragging is switched off, the pointer should go back to what it is today, and code listening for pointer changes should hear of it. A pointer chosen explicitly for the control must still win. `CanDragForm` should also be explained in English, in the form designer too, under Behavior.

The control exists for one gesture: hold the left button over the picture, move the mouse, and the window follows. Its class comment says so, and the end of `OnMouseMove` does it by sending 161 with 2, which Windows takes as a press on the title bar. Nothing there tells the user the gesture exists. A real title bar is recognisable by its place and look; a picture inside a form is not, so the pointer is the natural place for a hint.

The cause is simple. `CanDragForm` only stores a bool, and nothing in the accessor connects it to how the control looks. With no cursor assigned anywhere, `Cursor` evaluates to `Cursors.Default` when the property is true and to the same when it is false. The two states differ in behaviour and are identical on screen.

The obvious approach is to assign `Cursor = Cursors.SizeAll` in the constructor and again in the setter. I reject it because an assigned cursor is stored as an explicit choice. The setter could not then tell its own value from one a form picked, and switching dragging off would either wipe out that choice or leave the move pointer behind. The form designer would probably also start writing the cursor into every form that uses the control.

WinForms has a better hook in `DefaultCursor`, which `Cursor` consults only when nothing has been assigned. Overriding it to return `Cursors.SizeAll` while `m_CanDragForm` is true, and `base.DefaultCursor` otherwise, gives the right precedence for free. If a form sets `Cursor` to `Cursors.Help`, the result is `Cursors.Help` before and after, whatever `CanDragForm` says. Assigning `Cursors.Default` explicitly is likewise a way to keep the plain arrow on a draggable picture. The wait cursor requested through `UseWaitCursor` also still comes first.

Inheritance needs a closer look. When the default is the plain arrow, `Cursor` goes on to ask the parent. Take a panel with `Cursors.Hand` holding this control with no cursor of its own. Today the control shows the hand in both states. With the override it shows `Cursors.SizeAll` while dragging is on, because a non-arrow default ends the search, and the hand when dragging is off. That is the one case where an inherited pointer is displaced, and it is intended: the picture does something its parent does not.

The setter has to do more than store the value, since the effective cursor can now change without anyone assigning `Cursor`. I read `Cursor` before and after storing the flag and call `OnCursorChanged` only if they differ. Going from true to false with nothing assigned moves from `Cursors.SizeAll` to `Cursors.Default` and raises the event; the same switch with `Cursors.Help` assigned raises nothing. Storing the value already held returns early. I don't force a repaint of the pointer: Windows asks for the cursor again on the next mouse movement, so a pointer resting motionless over the picture catches up then.

Initialisation order matters a little. `m_CanDragForm` gets its true from a field initialiser, which in C# runs before the base constructor, so `DefaultCursor` never sees a false that nobody set. Moving that assignment into the constructor body would quietly lose this, so a short comment on the field is worthwhile. The message box header in this program sets `CanDragForm` to true, which is already its value, so it takes the early return and simply gains the move pointer.

The wording around the property belongs to the same need. Its comment is in Russian while the class comment is in English, and it would have to mention the pointer anyway, so I rewrite it in English with the same meaning, including the default of true. In the designer the property has no description and lands among the uncategorised ones; `Category` and `Description` from `System.ComponentModel` tell whoever lays out a form what the switch does. I leave `DefaultValue` out, because it would change what the designer writes into form files.

A test can pin this down without a visible window. A fresh control should report `Cursors.SizeAll`; with `CanDragForm` false it should report its parent's cursor, and setting it back to true should restore the move pointer. Each real switch should raise `CursorChanged` once, and repeating the same value should not raise it. With an explicit cursor, both states should report that cursor and raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Picture box that, while the left button is held and dragged over it, moves the window that
-    /// holds it.
+    /// holds it. As long as dragging is allowed the mouse pointer over the picture is the move
+    /// pointer, unless another cursor has been assigned to the control.
     /// </summary>
     public class PictureBoxMovingForm : PictureBox
     {
@@ -15,7 +17,10 @@
         [DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet=CharSet.Unicode)]
         private static extern uint SendMessage(IntPtr handle, uint uMsg, uint wParam, uint lParam);
 
+        // Initialized here and not in the constructor body: DefaultCursor reads it, and a field
+        // initializer runs before the base constructor.
         bool m_CanDragForm = true;
+
         public PictureBoxMovingForm()
             : base()
         {
@@ -27,15 +32,28 @@
         }
 
         /// <summary>
-        /// Поведение при нажатии на левую кнопку мыши на области данного компонента.
-        /// Если true, то при нажатии на клиентскую область зажатии левой кнопки
-        /// произойдет перенос формы по действию мыши. Если false - перенос формы невозможен.
-        /// По умолчанию true.
+        /// Behavior when the left mouse button is pressed over this component.
+        /// If true, holding the left button over the client area and moving the mouse moves the
+        /// form, and the move pointer is shown. If false, the form cannot be moved this way and
+        /// the ordinary pointer is shown. The default is true.
         /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the form can be moved by dragging this picture. The move pointer is shown while it can.")]
         public bool CanDragForm
         {
             get { return m_CanDragForm; }
-            set { m_CanDragForm = value; }
+            set
+            {
+                if (m_CanDragForm == value)
+                    return;
+
+                Cursor previous = Cursor;
+                m_CanDragForm = value;
+
+                // An assigned cursor hides DefaultCursor, in which case nothing has changed.
+                if (Cursor != previous)
+                    OnCursorChanged(EventArgs.Empty);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -71,5 +89,14 @@
             }
             base.OnMouseMove(e);
         }
+
+        /// <summary>
+        /// Pointer used when no cursor has been assigned to the control: the move pointer while
+        /// the form can be dragged, otherwise the usual one.
+        /// </summary>
+        protected override Cursor DefaultCursor
+        {
+            get { return m_CanDragForm ? Cursors.SizeAll : base.DefaultCursor; }
+        }
     }
 }
